Going straight from accelerating to braking, or back, only works if the bike idles for a frame in between. Without that frame the speed jumps: braking straight after accelerating from rest stops the bike dead, and accelerating out of braking throws it back above the speed it had when braking began. The wheelie and brake animation layers also freeze or jump to each other's weight. Every change between idling, braking and accelerating should carry on from the bike's present speed, including on the first frame, and each layer should fade from its own weight when its action ends. Uninterrupted behaviour stays as it is.

The speed in Update is a ramp. While brake or accelerate is set, timer grows and speed is a Lerp from currentSpeed to the target, with timer / newTime as the fraction. That is sound as long as currentSpeed and timer describe the moment this ramp began. The only place that sets them to the current speed and to zero is the idle block, and idle only becomes true when brake and accelerate are both false at the check above it.

So a direct change from one action to the other inherits the start speed and elapsed time of the ramp before it. An axis that swings from one side to the other between two frames probably produces exactly this, and so can any script that writes the public bools. The code depends on a neutral frame that nothing in these blocks guarantees.

A worked case shows how bad it gets. Take initSpeed 30, accelerateTime 10, brakeTime 5, proportionalAcceleration off and frames of 0.02 seconds. Starting from rest and accelerating for 4 seconds gives speed 12, with currentSpeed still 0. If brake is set on the next frame, the present code computes a Lerp from 0 to 0, so speed is 0 at once and brake is cleared. The bike goes from 12 to a standstill in one frame. With the ramp restarted, currentSpeed is 12 and timer is 0.02, so speed becomes 11.952.

The other direction is just as wrong. With the same settings, braking from 20 for 2 seconds brings speed to 12. Switching to accelerate then evaluates a Lerp from 20 to 30 at 2.02 / 10, which is 22.02, so pressing the throttle kicks the bike forward by ten units in a frame. Restarted from 12, the first frame gives 12.036.

The animation layers suffer from the same assumption. Each additive layer is driven only during its own action, and both are faded only while idle. When braking gives way directly to accelerating, layer 2 is left at whatever weight it had for the entire acceleration. In the example above that is 0.4, held until the rider finally lets go of everything.

There is a second fault in the fade: both layers share currentWeight and layerTimer. Whichever layer was driven last decides the weight that both are set to on the next idle frame. If a wheelie layer is still partly faded when braking takes the brake layer to 0.9, releasing the brake lifts the wheelie layer to nearly 0.9 as well, far above the 0.35 it is meant to top out at. This can happen even with an idle frame in between, if that pause is shorter than layerTime.

I want one explicit notion of what the bike is doing, so I replace the idle bool with a private phase of Idle, Braking or Accelerating. It is chosen once per frame from the public bools, and whenever it differs from the previous frame's phase, currentSpeed takes the present speed and timer goes to zero. Latching on every idle frame is then unnecessary, because leaving Idle is itself a change of phase and latches the speed at that moment.

The smaller alternative is to reset timer and currentSpeed inside the brake and accelerate blocks when the opposite bool was set last time. That needs a remembered previous action anyway, and comparing the bools themselves is treacherous, because both blocks clear their own bool when the target speed is reached. A phase that is kept apart from those bools does not mistake arriving at top speed for the end of the action.

Precedence has to survive. If a script sets both bools, the brake block runs first and clears accelerate, so braking wins today. The phase is picked in the same order, brake before accelerate, and the blocks keep clearing the other bool as they do now. The public fields keep their names and meaning, which matters because the wheel script holds a BikeManager reference and the workshop scene configures the component when it adds it.

The two ramps are the same arithmetic with the ends swapped, so I fold them into one method that takes the speed the full range starts from, the target and the full time. Proportional timing keeps its formula: the full time minus the share already covered when the ramp began. For braking from 12 out of 30 that share is 0.6, leaving 2 of the 5 seconds, so the first frame after the switch gives 11.88. I keep the InverseLerp in this form rather than taking an absolute difference, because it clamps when currentSpeed lies above initSpeed and so preserves the immediate drop to the maximum in that case.

For the layers, each gets its own remembered weight and its own fade timer. A layer is driven while its action runs and otherwise fades, unless the phase is still that action. That last condition matters at the ends of the range: when speed reaches initSpeed the accelerate bool is cleared before the animation code runs, and at present the wheelie layer simply holds its weight for that frame. Testing the phase keeps that hold, and likewise for the brake layer at a standstill.

With layerTime at 0.5, the brake layer left at 0.4 goes to 0.384 on the first accelerating frame and reaches 0 after half a second, while the wheelie layer builds up independently. If the rider lets go midway, the brake layer continues its own fade without restarting. In the plain case of one action followed by idling, the fade has the same start weight, the same timer step and the same Lerp as now. The description of layerTime speaks of idling only, so it needs to say that release of the action is what starts the fade.

The first frame deserves a mention. The phase begins as Idle and currentSpeed begins at 0, so if accelerate is already ticked at the first Update, today's ramp starts from 0 whatever speed the bike has been given. Treating it as a change of phase makes it start from the actual speed, which is what the task asks for and needs no special handling.

A test should step frames of a fixed length and pin down both direct switches with the numbers above, with proportionalAcceleration on and off, checking that speed never moves by more than one frame's worth of ramp. It should also check that the wheelie layer never exceeds 0.35 after a quick accelerate, brake and release, that a layer left behind reaches 0 after layerTime, and that holding the throttle at initSpeed leaves the wheelie weight alone. An uninterrupted acceleration from idle should give the same speeds as before, which guards the shared ramp method.

@@ -12,7 +12,7 @@
 	speed, //Bike's speed.
 	accelerateTime, //The time it takes for the bike to go from 0mph to the maximum speed.
 	brakeTime, //The time it takes for the bike to go from the maximum speed to 0mph.
-	layerTime; //The amount of time it takes for the bike to go from an animation layer's weight of 1 to 0 while idling.
+	layerTime; //The amount of time it takes for an animation layer's weight to fade to 0 once the throttle or brake that raised it is released.
 
 	public float leanSmooth; //The amount of smoothness when leaning or steering the bike.
 
@@ -28,8 +28,20 @@
 	mph, //The speed in MPH (miles per hour).
 	kmh; //The speed in KMH (kilometres per hour).
 
-	bool idle; //Idle for the bike, neither braking nor accelerating.
-	float initSpeed, timer, currentSpeed, newTime, layerWeight, currentWeight, layerTimer;
+	//What the bike is doing. Idle is neither braking nor accelerating.
+	enum RidePhase { Idle, Braking, Accelerating }
+
+	const int wheelieLayer = 1, brakeLayer = 2; //Indices of the additive animation layers.
+
+	RidePhase phase; //The phase that the current speed ramp belongs to.
+	float initSpeed, timer, currentSpeed;
+
+	float
+	wheelieWeight, //The weight last given to the wheelie layer by accelerating.
+	brakeWeight, //The weight last given to the brake layer by braking.
+	wheelieFadeTimer, //The time the wheelie layer has been fading.
+	brakeFadeTimer; //The time the brake layer has been fading.
+
 	Animator animator;
 
 	void Start () {
@@ -49,6 +61,47 @@
 		animator = GetComponent <Animator> ();
 	}
 
+	//Pick the phase from the brake and accelerate bools, and begin a new speed ramp when it changes.
+	void UpdatePhase () {
+		RidePhase nextPhase = RidePhase.Idle;
+		//Braking wins if both bools are set.
+		if (brake) {
+			nextPhase = RidePhase.Braking;
+		}
+		else if (accelerate) {
+			nextPhase = RidePhase.Accelerating;
+		}
+
+		if (nextPhase != phase) {
+			// Latching speed here makes every ramp start from the current speed, even when
+			// braking follows accelerating without an idle frame in between.
+			currentSpeed = speed;
+			timer = 0;
+			phase = nextPhase;
+		}
+	}
+
+	//Move speed towards toSpeed. fullTime is the time it takes to go all the way from fromSpeed to toSpeed.
+	void RampSpeed (float fromSpeed, float toSpeed, float fullTime) {
+		float newTime = fullTime;
+		if (proportionalAcceleration) {
+			// Takes off the share already covered when the ramp began: braking from half speed
+			// takes half the time. Zero if the ramp began at toSpeed, where Lerp clamps to it.
+			newTime -= Mathf.InverseLerp (fromSpeed, toSpeed, currentSpeed) * fullTime;
+		}
+
+		timer += Time.deltaTime;
+		speed = Mathf.Lerp (currentSpeed, toSpeed, timer / newTime);
+	}
+
+	//Fade an additive layer back to 0 over layerTime, starting from the weight it was last given.
+	void FadeLayer (int layer, float fromWeight, ref float fadeTimer) {
+		if (animator.GetLayerWeight (layer) != 0) {
+			fadeTimer += Time.deltaTime;
+			animator.SetLayerWeight (layer, Mathf.Lerp (fromWeight, 0, fadeTimer / layerTime));
+		}
+	}
+
 	void Update () {
 		// The lower bound keeps tiltFactor above zero; movement and turning divide by it.
 		maxTilt = Mathf.Clamp (maxTilt, 0.1f, 50f); //Keep the max tilt in bewteen 0.1 and 50.
@@ -59,35 +112,13 @@
 		// h rests at 0.5; the axis maps to 0.5 ± 0.5 * tiltFactor.
 		h = Mathf.Lerp (h, hLean, leanSmooth * Time.deltaTime);
 
-		//Check if the bike should be idle (brake and accelerate).
-		if (!brake && !accelerate) {
-			idle = true;
-		}
-		
-		//Idle stuffs.
-		if (idle) {
-			// Latching speed here makes the next brake or acceleration ramp from the current
-			// speed.
-			currentSpeed = speed;
-			timer = 0;
-		}
+		//Check if the bike is idle, braking or accelerating.
+		UpdatePhase ();
 
 		//Begin braking. Control speed and provide an individual timer.
 		if (brake) {
 			accelerate = false;
-			idle = false;
-
-			if (proportionalAcceleration) {
-				// Works out to brakeTime * currentSpeed / initSpeed: braking from half speed takes
-				// half the time.
-				newTime = brakeTime - Mathf.InverseLerp (initSpeed, 0, currentSpeed) * brakeTime;
-			}
-			else {
-				newTime = brakeTime;
-			}
-
-			timer += Time.deltaTime;
-			speed = Mathf.Lerp (currentSpeed, 0, timer / newTime);
+			RampSpeed (initSpeed, 0, brakeTime);
 			if (speed <= 0) {
 				brake = false;
 			}
@@ -96,19 +127,7 @@
 		//Begin accelerating. Control speed and provide an individual timer.
 		if (accelerate) {
 			brake = false;
-			idle = false;
-
-			if (proportionalAcceleration) {
-				// Works out to accelerateTime * (1 - currentSpeed / initSpeed); zero at top speed,
-				// where Lerp clamps to initSpeed.
-				newTime = accelerateTime - Mathf.InverseLerp (0, initSpeed, currentSpeed) * accelerateTime;
-			}
-			else {
-				newTime = accelerateTime;
-			}
-
-			timer += Time.deltaTime;
-			speed = Mathf.Lerp (currentSpeed, initSpeed, timer / newTime);
+			RampSpeed (0, initSpeed, accelerateTime);
 			if (speed >= initSpeed) {
 				accelerate = false;
 			}
@@ -119,38 +138,25 @@
 			//Animate the bike based on layer weights.
 			//Wheelie. Using an additive animation layer, add weight according to accelerating.
 			if (accelerate) {
-				layerWeight = Mathf.InverseLerp (currentSpeed, initSpeed, speed);
 				// The wheelie layer tops out at 0.35 weight.
-				animator.SetLayerWeight (1, layerWeight * 0.35f);
-
-				currentWeight = animator.GetLayerWeight (1);
-				layerTimer = 0;
+				wheelieWeight = Mathf.InverseLerp (currentSpeed, initSpeed, speed) * 0.35f;
+				animator.SetLayerWeight (wheelieLayer, wheelieWeight);
+				wheelieFadeTimer = 0;
+			}
+			// At top speed accelerate is already false here, but the phase still holds the weight.
+			else if (phase != RidePhase.Accelerating) {
+				FadeLayer (wheelieLayer, wheelieWeight, ref wheelieFadeTimer);
 			}
 			
 			//Brake. Using an additive animation layer, add weight according to braking.
 			if (brake) {
-				layerWeight = Mathf.InverseLerp (currentSpeed, 0, speed);
-				animator.SetLayerWeight (2, layerWeight);
-
-				currentWeight = animator.GetLayerWeight (2);
-				layerTimer = 0;
-			}
-			
-			//Fade additive layer weights back to 0 while idle.
-			if (idle) {
-				//Add time.
-				if (currentWeight > 0) {
-					layerTimer += Time.deltaTime;
-				}
-
-				//Lerp from current weight to 0.
-				layerWeight = Mathf.Lerp (currentWeight, 0, layerTimer / layerTime);
-				if (animator.GetLayerWeight (1) != 0) {
-					animator.SetLayerWeight (1, layerWeight);
-				}
-				if (animator.GetLayerWeight (2) != 0) {
-					animator.SetLayerWeight (2, layerWeight);
-				}
+				brakeWeight = Mathf.InverseLerp (currentSpeed, 0, speed);
+				animator.SetLayerWeight (brakeLayer, brakeWeight);
+				brakeFadeTimer = 0;
+			}
+			// The same goes for brake at a standstill.
+			else if (phase != RidePhase.Braking) {
+				FadeLayer (brakeLayer, brakeWeight, ref brakeFadeTimer);
 			}
 		}
 
